The position score overlay should always show which candidate wins. Today, when every score is negative, no sphere gets the cyan highlight, and equal negative scores are all painted as the worst. The labels never point out the winner at all, and because they are rounded, two close scores can read the same. We want the top-scoring position highlighted in cyan on both sphere and label whatever the sign of the scores, with its label text starting with "Best: ". When all scores are equal, nothing should be singled out: spheres are green and labels keep their sign colours.

The overlay exists to explain what MoveToBestPosition is choosing between, so the first thing it has to answer is which candidate is on top. The spheres try to do that by painting the top option cyan, but they only manage it when at least one score is zero or more. The labels do not try at all: they are coloured by sign alone, and their text is the score formatted with F0.

The sphere problem comes from how the range is built. high starts at 0f and is only raised by a score greater than it, while low starts at positive infinity and always lands on a real score. With only negative scores high stays at 0, which is a score nobody has. GetColor then compares the normalized score with a range that no option can reach, so the cyan branch never fires. The comment above high describes this behaviour, but it defeats the highlight.

Take scores of -30, -20 and -10. At present low is -30, high is 0 and range is 30, so the normalized values are 0, 10 and 20. The best option gets a factor of about 0.67 and comes out as a faint, greenish sphere at 0.2 alpha, not as cyan. Once high is the real maximum of -10, the range is 20. The option at -10 is cyan, -20 moves from a factor of about 0.33 to 0.5, and -30 stays red.

Equal scores show the same flaw from another side. Two options at 5 give a range of 0 and both are green, which says sensibly that there is nothing to choose between them. Two options at -5 give a range of 5 and a normalized value of 0, so both are painted red as if they were the worst of something. With a true maximum the range collapses to 0 in both cases, and both become green.

On the label side, rounding is what makes sign colours insufficient. Scores of 50.4 and 49.8 both appear as a green "50", so the text cannot settle which one is ahead. I could print decimals, but that only moves the point at which two labels look alike and makes every label wider. Marking the winner is more direct: it is drawn in cyan to match its sphere and reads "Best: 50", while the other stays a green "50". The label size is calculated from the content, so the longer text gets the room it needs.

Both drawing methods now need the same low and high, so I want the scan in one place instead of a second copy in DrawGUI. GetScoreRange starts from the two infinities, which lets the first score set both ends. Simply changing the initial value of high would repair the spheres, but the labels would still need their own scan, and two versions could drift apart. The cost is one extra pass over the candidates each time the labels are drawn, which is acceptable for a debug overlay.

The decision about what counts as best also belongs in one place. IsBest asks for high above low and a score equal to high. The first half keeps the all-equal case neutral in the labels, just as GetColor keeps it green in the spheres. Comparing the score with high directly is also simpler than comparing two subtracted values. Options that tie for the top are all marked. The action probably picks only one of them, but choosing a winner here would mean guessing its tie-break rule, so showing the tie is the honest answer.

GetColor takes the raw score with low and high, and does the shift itself. That brings the explanation of the shift next to the arithmetic it describes. For ordinary data the spheres do not change: scores of 10, 30 and 50 still give 30 a factor of 0.5, 10 is still red, and 50 is still cyan. Any set whose highest score is zero or more keeps its present sphere colours, because there the old maximum was already the real one.

An empty list needs a thought, because GetScoreRange then leaves low at positive infinity and high at negative infinity. Neither value reaches the screen, since both drawing loops have nothing to iterate over. The order of the label conditions matters too: the best check has to come before the sign checks, otherwise a winning score of -10 would be red. A winning 0 among negatives therefore turns from black to cyan, which is what the highlight is for.

A test should pin the colours for -30, -20 and -10, for a mixed set such as -10, 0 and 10, and for equal sets at both 5 and -5. It should also check that 50.4 and 49.8 produce "Best: 50" and "50", and that two options tied at the top above a lower one are both marked. The helpers are private, so such checks probably have to go through the drawing methods or be made by eye in a scene.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay for the MoveToBestPosition action. It shows the score of each candidate position
  * from the context's sampledPositions, both as an on-screen label and as a colored gizmo sphere.
+ * The best position is highlighted in both, unless all scores are equal.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 			{
 				return;
 			}
+			float low;
+			float high;
+			GetScoreRange(data, out low, out high);
 			foreach (var scoredOption in data)
 			{
 				var score = scoredOption.score;
@@ -34,13 +38,16 @@
 				// it from the top, so y is flipped.
 				screenPos.y = Screen.height - screenPos.y;
 
-				// Negative scores are red, zero is black and positive scores are green. Labels are
-				// rounded to whole numbers.
-				if (score < 0) { UnityEngine.GUI.color = Color.red; }
+				// The best option is cyan, like its sphere. Of the rest, negative scores are red,
+				// zero is black and positive scores are green. Labels are rounded to whole numbers,
+				// so the text names the best option too, as close scores can look the same.
+				var isBest = IsBest(score, low, high);
+				if (isBest) { UnityEngine.GUI.color = Color.cyan; }
+				else if (score < 0) { UnityEngine.GUI.color = Color.red; }
 				else if (score == 0) { UnityEngine.GUI.color = Color.black; }
 				else { UnityEngine.GUI.color = Color.green; }
 
-				var label = new GUIContent(score.ToString("F0"));
+				var label = new GUIContent((isBest ? "Best: " : "") + score.ToString("F0"));
 				var size = new GUIStyle(UnityEngine.GUI.skin.label).CalcSize(label);
 				UnityEngine.GUI.Label(new Rect(screenPos.x, screenPos.y, size.x, size.y), label);
 			}
@@ -48,42 +55,50 @@
 
 		protected override void DrawGizmos(IList<ScoredOption<Vector3>> data)
 		{
-			// high starts at 0, so when every score is negative the range runs from the lowest
-			// score up to 0.
-			var high = 0f;
-			var low = float.PositiveInfinity;
+			float low;
+			float high;
+			GetScoreRange(data, out low, out high);
+			foreach (var scoredOption in data)
+			{
+				var position = scoredOption.option;
+				var score = scoredOption.score;
+				Gizmos.color = GetColor(score, low, high);
+				Gizmos.DrawSphere(position, 0.25f);
+			}
+		}
+
+		private static void GetScoreRange(IList<ScoredOption<Vector3>> data, out float low, out float high)
+		{
+			// Starting from the infinities lets the first score set both ends, so the range runs
+			// between real scores even when all of them are negative.
+			low = float.PositiveInfinity;
+			high = float.NegativeInfinity;
 			foreach (var scoredOption in data)
 			{
 				var score = scoredOption.score;
 				if (score > high) { high = score; }
 				if (score < low) { low = score; }
 			}
-			var range = high - low;
-			foreach (var scoredOption in data)
-			{
-				var position = scoredOption.option;
-				var score = scoredOption.score;
-				// Shifting by low makes the worst option 0 and the best equal to range. For
-				// example, scores 10, 30 and 50 give a range of 40, and 30 maps to 20, a factor of
-				// 0.5.
-				var normalized = score - low;
-				Gizmos.color = GetColor(normalized, range);
-				Gizmos.DrawSphere(position, 0.25f);
-			}
 		}
 
-		private static Color GetColor(float score, float maxScore)
+		private static bool IsBest(float score, float low, float high)
 		{
-			// A range of zero or less, such as when all scores are equal and non-negative, paints
-			// every sphere green.
-			if (maxScore <= 0f)
+			// When all scores are equal, no option stands out. Options tied at the top all count.
+			return high > low && score == high;
+		}
+
+		private static Color GetColor(float score, float low, float high)
+		{
+			// When all scores are equal, every sphere is green.
+			if (high <= low)
 			{
 				return Color.green;
 			}
 			// The top-scoring option is cyan. The rest fade from red at the lowest score toward
-			// green near the top, at 0.2 alpha.
-			if (score == maxScore) { return Color.cyan; }
-			var factor = score / maxScore;
+			// green near the top, at 0.2 alpha. For example, with scores 10, 30 and 50 the option
+			// at 30 gets a factor of 0.5.
+			if (IsBest(score, low, high)) { return Color.cyan; }
+			var factor = (score - low) / (high - low);
 			return new Color(1f - factor, factor, 0f, 0.2f);
 		}
 	}
